Several metadata tests only check aggregates or single points, so they can pass while one case is wrong. The clone test counts live objects over all ten element kinds at once: one kind leaking an extra object and another leaking none would still add up. It also reads values back from only three of the ten clones. The timecode element is checked only at frame 1800 and one label, never just before a minute boundary or at the tenth minute where labels are not skipped. The Sony 9-pin flags are tested in one combination only. Each element kind, drop-frame boundary and flag combination should be checked on its own.

The clone test builds ten elements by hand, takes ten clones by index, disposes the originals and asserts that `Leaks.ShowLeaksSinceMark()` equals `made.Length`. After the clones are disposed it asserts zero. Both counts are totals over every kind. If one kind's clone made a second native object and another kind's clone only borrowed the original's reference, the first assertion would still see ten. The second count might still come out at zero. The test cannot tell which kind is at fault. It also reads values back from only clones 0, 7 and 9, so for the other seven kinds nothing shows that the clone is even of the right kind.

I want a theory that runs once per kind and checks the full life cycle on its own. It takes a mark, creates the element, clones it and checks that the clone exists and has the same `ObjectType`. Then it disposes the original and expects exactly one live object, disposes the clone and expects zero. That pins each kind to the "one object per clone" rule that the aggregate comment already states, and xUnit's output names the failing kind.

The ten create and clone pairs should exist in one place, so the aggregate test and the theory cannot drift apart. I will put them in a static `ElementKinds` list of `object[]` entries. Each entry holds a name, a `Func<MetadataElement>` and a `Func<MetadataElement, MetadataElement>`, built by a small `Kind` helper. The 608 factory sets the pair 0x94, 0x2C, as the aggregate test does today. The CVbi entry keeps the odd case of cloning through `CVbiMetadataElement.Create(source)`, and that comment moves to the list. The aggregate test then builds `made` and `clones` from the list in two loops. It keeps the original order: every original is created first, then every clone. All of its assertions stay as they are. I add a check that there are ten entries, because the casts on `clones[0]`, `clones[7]` and `clones[9]` depend on the order of the list.

I build the list as a plain `List<object[]>` returned from a property, not with `yield return`. The Sony 9-pin factory casts a pointer, and the class is `unsafe`. Keeping that out of an iterator avoids the restriction on unsafe code there. The Sony setup moves into `CreateDeckStatusElement(bool local, bool cueing)`, which calls `ValuesCreate` and `PropertiesSet` the same way the test does now. It sets a flag only when it is true, so the list entry `CreateDeckStatusElement(true, false)` still leaves Cueing unset, as before. The new lists and the `MemberData` property need `System.Collections.Generic`, so that using is added.

With the helper in place, a second theory covers all four Local and Cueing combinations. It clones, disposes the original, reads both flags from the clone and then expects a zero leak count. Today only Local true with Cueing unset is checked. A clone that copied Local but dropped Cueing, or swapped the two, would pass that case.

The drop-frame checks have the same problem. The existing timecode test stores frame 1800 and reads 00:01:00;02, then sets label 00:02:00;04 and reads 3600. Both points are right after a boundary. Nothing checks the last frame before a minute, the first frame of minute 2, or minute 10, which keeps its ;00 and ;01 labels. A converter that dropped labels every minute, or an off-by-one at the boundary, would pass.

I add a theory over frame counts with the label each should read. 0 reads 00:00:00;00 and 1799 reads 00:00:59;29. 1800 reads 00:01:00;02, matching the existing case. Minute 1 has 1798 frames, from 1800 to 3597, so 3597 reads 00:01:59;29 and 3598 reads 00:02:00;02. That agrees with the existing comment that ;04 in minute 2 is 3600.

For minute 10: ten minutes of 1800 frames is 18000, less two labels in each of minutes 1 to 9, which gives 17982. So 17981 reads 00:09:59;29, 17982 reads 00:10:00;00 and 17983 reads 00:10:00;01. Under the current test only frames 1800 and 3600 are pinned. Under the theory, frame 17982 must come back as 0, 10, 0, 0. A converter that dropped at minute 10 would give ;02 there and fail.

Each case goes both ways through the element. `FromFrames` and `SetTimeCode(tc)` are read back with `PropertiesGetField<CTimeCode>` and wrapped with `new TimeCode(&held)`, as the existing test does. That gives the drop-frame flag, the total and the four label bytes. Then `SetTimeCode` with the label must read back the same frame count.

The label parameters are `int` and are cast to `byte` where they are used. This avoids relying on xUnit converting `InlineData` integers to byte parameters. The casts also work whether `SetTimeCode`'s parameters are bytes or ints. The comparison array is a `byte[]`, like the existing `new[] { back.Hours, ... }`.

Only the caption kind is tested as refused by `TimeCodeMetadataElement.Create`. I add a small theory that also passes `Scte35Metadata` and `Sony9PinMetadata` and expects null. The existing null check for C608 stays where it is.

The per-kind clone theory uses its `kind` name in the `Assert.True` message, so the parameter is not unused and a missing clone is named. Its `Func` arguments cannot be serialised. xUnit probably then runs the theory's data rows together in one test case rather than listing each one. That costs nothing in checking, because each row still asserts on its own.

Every existing assertion in the clone test keeps its meaning. The "stand-alone values object" setup moves into the helper, and the comment above the aggregate count now points to the per-kind theory. The file's header comment is extended to say that kinds are also cloned one at a time and that drop-frame boundaries are checked. Nothing outside the tests changes.

@@ -4,9 +4,12 @@
  * reference counting across ten element kinds, and the empty or NOT_SUPPORTED answers of unparsed
  * sections, subtitle-timing objects and documents. Stored native fields are read back with
  * NativeMethods.PropertiesGetField to check what the wrappers wrote. Marks taken with 0 as the
- * kind count objects of many kinds at once, as the clone test relies on.
+ * kind count objects of many kinds at once, as the clone test relies on; the same kinds are also
+ * cloned one at a time, so one kind's fault cannot hide inside that total. Drop-frame timecodes
+ * are checked on both sides of the minute boundaries where labels are skipped.
  */
 using System;
+using System.Collections.Generic;
 using Obratia.Dib.Managed;
 using Obratia.Dib.Managed.Caption;
 using Obratia.Dib.Managed.Media;
@@ -81,6 +84,16 @@
             }
         }
 
+        [Theory]
+        [InlineData(MetadataType.C608Metadata)]
+        [InlineData(MetadataType.Scte35Metadata)]
+        [InlineData(MetadataType.Sony9PinMetadata)]
+        public void TimeCodeElementRefusesKindsThatAreNotTimeCodes(MetadataType kind)
+        {
+            // Only timecode kinds make a timecode element; any other kind gives null.
+            Assert.Null(TimeCodeMetadataElement.Create(kind));
+        }
+
         [Fact]
         public void TimeCodeElementKeepsTheDropFrameTimeCodeAndUserGroupData()
         {
@@ -123,28 +136,71 @@
             }
         }
 
+        // Frame counts on either side of the drop-frame minute boundaries, with the label each
+        // reads. Minute 1 holds frames 1800 to 3597 and starts at ;02. Minute 10 keeps ;00 and
+        // ;01, and starts at frame 17982: ten minutes of 1800 frames less two labels in each of
+        // minutes 1 to 9.
+        [Theory]
+        [InlineData(0, 0, 0, 0, 0)]
+        [InlineData(1799, 0, 0, 59, 29)]
+        [InlineData(1800, 0, 1, 0, 2)]
+        [InlineData(3597, 0, 1, 59, 29)]
+        [InlineData(3598, 0, 2, 0, 2)]
+        [InlineData(17981, 0, 9, 59, 29)]
+        [InlineData(17982, 0, 10, 0, 0)]
+        [InlineData(17983, 0, 10, 0, 1)]
+        public void TimeCodeElementStoresDropFrameLabels(int frames, int hours, int minutes, int seconds, int frameLabel)
+        {
+            using (var element = TimeCodeMetadataElement.Create(MetadataType.TimeCodeMetadataVitc1))
+            using (var tc = new TimeCode(29.97, true))
+            {
+                tc.FromFrames(frames);
+                element.SetTimeCode(tc);
+                CTimeCode held = NativeMethods.PropertiesGetField<CTimeCode>(element.op_Implicit(), "TimeCode");
+                using (var back = new TimeCode(&held))
+                {
+                    Assert.True(back.IsDropFrame);
+                    Assert.Equal(frames, back.TotalFrames);
+                    Assert.Equal(new[] { (byte)hours, (byte)minutes, (byte)seconds, (byte)frameLabel }, new[] { back.Hours, back.Minutes, back.Seconds, back.Frames });
+                }
+                // Setting the same label directly stores the same frame count.
+                element.SetTimeCode((byte)hours, (byte)minutes, (byte)seconds, (byte)frameLabel);
+                held = NativeMethods.PropertiesGetField<CTimeCode>(element.op_Implicit(), "TimeCode");
+                using (var back = new TimeCode(&held))
+                {
+                    Assert.True(back.IsDropFrame);
+                    Assert.Equal(frames, back.TotalFrames);
+                }
+            }
+        }
+
         [Fact]
         public void ClonesHoldTheirOwnReference()
         {
             Leaks.Mark(Leaks.ReportLevel.Object, 0);
-            var c608 = C608MetadataElement.Create();
-            c608.SetData(0x94, 0x2C);
-            // The engine reads the deck's status into Sony 9-pin metadata; the stand-in lets a test set it.
-            var deckStatus = NativeMethods.ValuesCreate((uint)MetadataType.Sony9PinMetadata);
-            // Local is set to true while Cueing is left unset, which the clone's flags read back.
-            NativeMethods.PropertiesSet(deckStatus, "Local", true);
-            // The last element wraps deckStatus directly; the other nine come from their Create
-            // methods.
-            MetadataElement[] made = { c608, AfdMetadataElement.Create(), HintMetadataElement.Create(), VbiMetadataElement.Create(), CVbiMetadataElement.Create(), DateTimeOffsetMetadata.Create(), Scte104MetadataElement.Create(), Scte35MetadataElement.Create(), TiqMetadata.Create(), new Sony9PinMetadataElement((Obratia.Dib.CSony9PinMetadata*)deckStatus) };
-            // Clones are taken by index in the same order; the fifth comes from
-            // CVbiMetadataElement.Create with a source rather than from a Clone method.
-            MetadataElement[] clones = { C608MetadataElement.Clone(made[0]), AfdMetadataElement.Clone(made[1]), HintMetadataElement.Clone(made[2]), VbiMetadataElement.Clone(made[3]), CVbiMetadataElement.Create(made[4]), DateTimeOffsetMetadata.Clone(made[5]), Scte104MetadataElement.Clone(made[6]), Scte35MetadataElement.Clone(made[7]), TiqMetadata.Clone(made[8]), Sony9PinMetadataElement.Clone(made[9]) };
+            // The kinds come from the list the one-at-a-time theory uses, in its order: the 608
+            // element carries 0x94, 0x2C and the Sony 9-pin element has Local set, Cueing unset.
+            var kinds = new List<object[]>(ElementKinds);
+            var made = new MetadataElement[kinds.Count];
+            var clones = new MetadataElement[kinds.Count];
+            // The casts below read clones 0, 7 and 9 by index, so the list must hold all ten.
+            Assert.Equal(10, made.Length);
+            for (int i = 0; i < kinds.Count; i++)
+            {
+                made[i] = ((Func<MetadataElement>)kinds[i][1])();
+            }
+            // Clones are taken by index in the same order, once every original exists.
+            for (int i = 0; i < kinds.Count; i++)
+            {
+                clones[i] = ((Func<MetadataElement, MetadataElement>)kinds[i][2])(made[i]);
+            }
             foreach (var element in made)
             {
                 element.Dispose();
             }
             // With every original disposed, one object per clone is still alive, so each clone
-            // holds its own reference.
+            // holds its own reference. This is a total over all kinds; the per-kind theory
+            // below checks each kind alone.
             Assert.Equal(made.Length, Leaks.ShowLeaksSinceMark());
             // The clones read the originals' values after the originals are gone.
             Assert.True(((C608MetadataElement)clones[0]).HasValid608Captions());
@@ -159,6 +215,64 @@
             Assert.Equal(0, Leaks.ShowLeaksSinceMark());
         }
 
+        // Each entry names a kind, makes an element of it and clones one. The 608 element is
+        // given a valid caption pair and the Sony 9-pin element has Local set, so clones have
+        // values to read back. The CVbi kind is cloned through CVbiMetadataElement.Create with a
+        // source rather than through a Clone method.
+        public static IEnumerable<object[]> ElementKinds
+        {
+            get
+            {
+                return new List<object[]>
+                {
+                    Kind("C608", () => { var c608 = C608MetadataElement.Create(); c608.SetData(0x94, 0x2C); return c608; }, source => C608MetadataElement.Clone(source)),
+                    Kind("Afd", () => AfdMetadataElement.Create(), source => AfdMetadataElement.Clone(source)),
+                    Kind("Hint", () => HintMetadataElement.Create(), source => HintMetadataElement.Clone(source)),
+                    Kind("Vbi", () => VbiMetadataElement.Create(), source => VbiMetadataElement.Clone(source)),
+                    Kind("CVbi", () => CVbiMetadataElement.Create(), source => CVbiMetadataElement.Create(source)),
+                    Kind("DateTimeOffset", () => DateTimeOffsetMetadata.Create(), source => DateTimeOffsetMetadata.Clone(source)),
+                    Kind("Scte104", () => Scte104MetadataElement.Create(), source => Scte104MetadataElement.Clone(source)),
+                    Kind("Scte35", () => Scte35MetadataElement.Create(), source => Scte35MetadataElement.Clone(source)),
+                    Kind("Tiq", () => TiqMetadata.Create(), source => TiqMetadata.Clone(source)),
+                    Kind("Sony9Pin", () => CreateDeckStatusElement(true, false), source => Sony9PinMetadataElement.Clone(source)),
+                };
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(ElementKinds))]
+        public void EachKindOfCloneHoldsItsOwnReference(string kind, Func<MetadataElement> create, Func<MetadataElement, MetadataElement> clone)
+        {
+            Leaks.Mark(Leaks.ReportLevel.Object, 0);
+            var original = create();
+            var copy = clone(original);
+            Assert.True(copy != null, kind + " gave no clone");
+            Assert.Equal(original.ObjectType, copy.ObjectType);
+            original.Dispose();
+            // Once the original is gone, the clone's object alone is alive for this kind.
+            Assert.Equal(1, Leaks.ShowLeaksSinceMark());
+            copy.Dispose();
+            Assert.Equal(0, Leaks.ShowLeaksSinceMark());
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        public void Sony9PinClonesReadBothDeckFlags(bool local, bool cueing)
+        {
+            Leaks.Mark(Leaks.ReportLevel.Object, 0);
+            var original = CreateDeckStatusElement(local, cueing);
+            var copy = (Sony9PinMetadataElement)Sony9PinMetadataElement.Clone(original);
+            original.Dispose();
+            // The clone keeps both flags as they were set on the original's values object.
+            Assert.Equal(local, copy.Local);
+            Assert.Equal(cueing, copy.Cueing);
+            copy.Dispose();
+            Assert.Equal(0, Leaks.ShowLeaksSinceMark());
+        }
+
         [Fact]
         public void UnparsedSectionsAndDocumentsAnswerEmptyOrNotSupported()
         {
@@ -221,5 +335,27 @@
             }
             Assert.Equal(0, Leaks.ShowLeaksSinceMark());
         }
+
+        private static object[] Kind(string name, Func<MetadataElement> create, Func<MetadataElement, MetadataElement> clone)
+        {
+            return new object[] { name, create, clone };
+        }
+
+        // The engine reads the deck's status into Sony 9-pin metadata; here the test sets the
+        // flags itself on a values object of that kind, which the element then wraps. A flag
+        // passed as false is left unset.
+        private static Sony9PinMetadataElement CreateDeckStatusElement(bool local, bool cueing)
+        {
+            var deckStatus = NativeMethods.ValuesCreate((uint)MetadataType.Sony9PinMetadata);
+            if (local)
+            {
+                NativeMethods.PropertiesSet(deckStatus, "Local", true);
+            }
+            if (cueing)
+            {
+                NativeMethods.PropertiesSet(deckStatus, "Cueing", true);
+            }
+            return new Sony9PinMetadataElement((Obratia.Dib.CSony9PinMetadata*)deckStatus);
+        }
     }
 }
